Several integration paths are only exercised on one side. Seller isolation is checked for the report list and nowhere else, so S2's orders, supply and settlement reports could leak into S1's results unnoticed. Only the B2B mode is driven through report requests and zip extraction. Wrong-token refusals are checked only for order lists and one download. The CSV reader is tested only on malformed input. The column mapping rule is checked on a single value. The suite should cover each of these cases, so that a regression in any MWS call fails a test instead of slipping through.

Every test here works as S1. The constructor seeds S1 and S2, but S2's data appears in only one place: the report-list test seeds one S2 request and asserts its id is absent from S1's list. Nothing checks that S1's orders, supply or settlement reports leave S2's rows out, and no test ever reads as S2. If the stand-in server or the integration dropped the seller filter on one of those calls, the current tests would still pass, because there is no foreign data for them to catch.

I will add a second setup field next to m_Setup, with seller S2 and token T2. Three tests can then list the same server state from both sides, and each of those calls should show only its own seller's rows. A field fits better than building an IntegrationSetup inline each time, because the report-list, inventory and report-request tests all need it. The Mws_refuses test keeps its inline S1/T2 setup, since that mismatched pairing is the point of that test. The header comment describes the seeded sellers, so it gets a sentence saying that tests read as S1 by default and cross-check as S2.

In the order-list test I seed one more order, O-5, dated 4 March and so inside the 1 March to 1 April range, with seller_id changed to S2. Today the message is "3 Order found" from O-1, O-2 and O-3. After the change it must still be "3 Order found", and lstOrders must still be O-1 and O-3. That turns the existing message check into a seller-filter check at no extra cost. The comment that explains why O-4 is out also gets a clause for O-5. Because the test shrinks m_PageSize to 1, the S2 order may also sit on its own page, so the check holds even if paging shuffles the orders.

The report-list test gains the reverse view. Listed as m_OtherSetup, the XML must contain the S2 request id and neither of S1's two ids. I compare against the full ReportRequestId element rather than the bare id. One server-made id could be a substring of another, and the element form avoids a false pass or failure from that.

For inventory I seed a third supply row, SKU-C, for S2 in the seeded marketplace with in_stock 4. S1's XML must not contain SKU-C. S2's XML must contain the SellerSKU element for SKU-C, an InStockSupplyQuantity of 4, and no SKU-A. The existing OTHER-marketplace row checks the marketplace filter; this one checks the seller filter, which is a different condition.

ReportRequest is called today with B2B_SalesReport and once with Payment_SettlementReport, but only the B2B result is inspected. I will add a test that loops over all three known modes with the same date strings. For each mode it asserts Ok, a ReportType equal to what GetReportType gives for that mode, and StartDate 1 March. It also checks that the three request ids are distinct and all appear in S1's report list but none in S2's. Comparing against GetReportType keeps the expected names in one place instead of repeating the B2C string. Linking ReportRequest to GetReportList also shows that a request made through the integration is stored for the right seller, which no current test shows.

Settlement generation has one test, and it mixes a booked report, a fresh report and an out-of-range report. It does not cover the plain case where nothing is booked and more than one report qualifies. It also has no foreign seller's report. The new test seeds two S1 reports, requested 16 March and 31 March, and one S2 report requested 20 March. All three fall inside a range ending "2021-03-31 00:00:00", and the existing test shows a report requested on 31 March is picked up for that end. The booked table keeps its report_id column but has no rows. Two responses must come back, matched to the two S1 report ids. I sort both sides, because the order in which paged reports are returned is not something the existing test pins down, and I do not want to freeze it here. I find detail rows by order_id rather than with Assert.Single, because the existing test suggests an OthAmount row exists when other-transaction lines are present. Whether an empty OthAmount row appears when there are none still has to be checked, so the test does not depend on it.

For that settlement test the values follow the summing rules the existing test relies on. Report S-1 has O-1 with ItemPrice 300, so net_pay is 300. Report S-2 has O-2 with ItemPrice 200 and ItemFees -40, so net_pay is 200 - 40 = 160. Each row carries its header's settlement_id and total_amount, which are 300 and 160. No detail anywhere may carry O-9, the S2 order. Under the present code this test simply does not exist. If the seller filter failed, a third response would appear and the id comparison would catch it. I leave the start-date reformatting alone, since the existing test already pins it with the "UTC" form.

GetExcelData is only driven in B2B mode. Its only negative case is an entry named for the wrong report type. The new test downloads a zip whose entry is named for B2C, S1 and the March range, and reads it in B2C mode. I expect an empty error and a single row whose "Invoice Amount" is "118". Then come two negative cases that mirror the existing bad-type case: an entry named for S2 while S1 is asked for, and an entry for 1 to 28 February while March is asked for. Each should give a null table and an error starting "Unable to extract zip file". The entry name carries seller and dates, so getting either one wrong must fail the same way a wrong report type does. Every case deletes both the downloaded zip and any extracted CSV beside it, as the existing test does. File.Delete on a missing file does not throw, so cleanup is safe when extraction never happened.

The authentication test checks an AccessDenied order list and a SignatureDoesNotMatch order list. The signature case never asserts that the call failed, only the message prefix, so I add Assert.False on Success there. I also extend the wrong-token half to the report calls. ReportRequest with S1 and T2 must return Error. GetRequestStatus is harder, because a pending request also returns Error. So I seed a request and attach a report first; with the right token the status would be Ok. Then I switch the static token to T2, call, restore T1 before asserting, and expect Error. After that, with T1 restored, I expect Ok and the report id in Message. Restoring before the assertion follows the file's rule that a test switching the shared statics sets them back. After the secret is changed, both ReportRequest and GetRequestStatus must also return Error, which shows the signature check covers more than order lists.

GetDataTableFromCSV is tested only on a short row. A reader that always returned null would pass that test. I add a well-formed three-by-two CSV and assert the column names a, b, c and the six cell values read back as text "1" through "6". I also add a tab-separated file read with '\t', to show the delimiter argument is used, and assert column b of the first row is "2". I leave out the trailing newline on these files so the cases do not depend on how a final empty line is handled, which the existing malformed case leaves open.

The column test's comment says every value is its key with underscores turned into spaces, but only "Customer_Bill_To_Gstid" is checked. I loop over both the B2B and B2C dictionaries and assert the rule for each pair, so the comment now matches what the test checks.

None of the existing assertions are loosened or dropped. The only changed expectation is an existing one, "3 Order found", which must now hold with an extra foreign order present. Every call goes through functions the file already uses in the same way. LINQ, System.Data and Xunit's predicate form of DoesNotContain are already available through the file's imports.

@@ -2,7 +2,9 @@
  * Checks AmazonIntegration's MWS calls against MwsServer: order lists, report requests, status and
  * download, settlement summaries, inventory, and CSV and zip reading. The constructor resets
  * MwsServer, seeds the developer keys from AmazonIntegration's static fields, and seeds two
- * sellers. It then sets the static seller id and token to S1 and T1. Those statics are shared, so
+ * sellers, S1 and S2. Tests read as S1 by default and look at the same data as S2 to check that
+ * neither seller sees the other's orders, requests, supply or settlements. The constructor then
+ * sets the static seller id and token to S1 and T1. Those statics are shared, so
  * a test that switches them sets them back. Reports follow a fixed order: SeedRequest creates a
  * request, AttachReport gives it a report id and content, and GetRequestStatus and GetReport read
  * it after that. Some tests shrink m_PageSize to 1, so the results are complete only if the
@@ -29,6 +31,11 @@
         /// </summary>
         static readonly IntegrationSetup m_Setup = new IntegrationSetup { seller_id = "S1", auth_token = "T1" };
         /// <summary>
+        /// Seller S2 with token T2, the second seeded seller; tests read as this one to check that
+        /// one seller's data never shows up in the other's results.
+        /// </summary>
+        static readonly IntegrationSetup m_OtherSetup = new IntegrationSetup { seller_id = "S2", auth_token = "T2" };
+        /// <summary>
         /// These are the report type names GetReportType is expected to give for the B2B sales and
         /// settlement modes.
         /// </summary>
@@ -83,12 +90,17 @@
             foreach (var o in new[] { Order("O-1", new DateTime(2021, 3, 1)), Order("O-2", new DateTime(2021, 3, 2), "Canceled"),
                 shipped, Order("O-4", new DateTime(2021, 4, 2)) })
                 MwsServer.SeedOrder(o);
+            // O-5 falls inside the range but belongs to S2, so it must not be counted for S1.
+            MwsOrder foreign = Order("O-5", new DateTime(2021, 3, 4));
+            foreign.seller_id = "S2";
+            MwsServer.SeedOrder(foreign);
             // With one order per page, getting both O-1 and O-3 back proves the integration
             // followed every page.
             MwsServer.m_PageSize = 1;
 
-            // The range runs from 1 March to 1 April, so O-4 (2 April) is out. O-1, O-2 and O-3
-            // are counted as "3 Order found", but the cancelled O-2 is left out of the list.
+            // The range runs from 1 March to 1 April, so O-4 (2 April) is out, and S2's O-5 is not
+            // S1's. O-1, O-2 and O-3 are counted as "3 Order found", but the cancelled O-2 is left
+            // out of the list.
             AmazonOrderResp r = GetOrderList(m_Setup, new DateTime(2021, 3, 1), new DateTime(2021, 4, 1));
 
             Assert.True(r.Success, r.Message);
@@ -137,6 +149,12 @@
             Assert.Contains("<ReportRequestId>" + a + "</ReportRequestId>", xml);
             Assert.Contains("<ReportRequestId>" + b + "</ReportRequestId>", xml);
             Assert.DoesNotContain(other, xml);
+
+            // Listed as S2, the same server shows only S2's request.
+            xml = GetReportList(m_OtherSetup);
+            Assert.Contains("<ReportRequestId>" + other + "</ReportRequestId>", xml);
+            Assert.DoesNotContain("<ReportRequestId>" + a + "</ReportRequestId>", xml);
+            Assert.DoesNotContain("<ReportRequestId>" + b + "</ReportRequestId>", xml);
         }
 
         [Fact]
@@ -146,12 +164,20 @@
             // This supply row belongs to the same seller but another marketplace, so it must be
             // filtered out.
             MwsServer.SeedSupply(new MwsSupply { seller_id = "S1", marketplace_id = "OTHER", sku = "SKU-B", asin = "B000B", total = 5, in_stock = 5, updated = DateTime.Now });
+            // This row is in the seeded marketplace but belongs to S2, so only S2's list shows it.
+            MwsServer.SeedSupply(new MwsSupply { seller_id = "S2", marketplace_id = m_MarketPlaceID, sku = "SKU-C", asin = "B000C", total = 7, in_stock = 4, updated = DateTime.Now });
 
             string xml = GetFullInventory(m_Setup);
 
             Assert.Contains("<SellerSKU>SKU-A</SellerSKU>", xml);
             Assert.Contains("<InStockSupplyQuantity>9</InStockSupplyQuantity>", xml);
             Assert.DoesNotContain("SKU-B", xml);
+            Assert.DoesNotContain("SKU-C", xml);
+
+            xml = GetFullInventory(m_OtherSetup);
+            Assert.Contains("<SellerSKU>SKU-C</SellerSKU>", xml);
+            Assert.Contains("<InStockSupplyQuantity>4</InStockSupplyQuantity>", xml);
+            Assert.DoesNotContain("SKU-A", xml);
         }
 
         [Fact]
@@ -171,6 +197,32 @@
             r = ReportRequest(null, AmazonReportRequestMode.B2B_SalesReport, "2021-03-01 00:00:00", "2021-03-31 23:59:59");
             Assert.Equal(IntegrationReturnCode.Error, r.ReturnCode);
             Assert.Contains("not configured", r.Message);
+        }
+
+        [Fact]
+        public void ReportRequest_names_the_report_type_for_every_mode_and_lists_the_request()
+        {
+            var modes = new[] { AmazonReportRequestMode.B2B_SalesReport, AmazonReportRequestMode.B2C_SalesReport, AmazonReportRequestMode.Payment_SettlementReport };
+            var ids = new List<string>();
+            foreach (var mode in modes)
+            {
+                IntegrationRetObject r = ReportRequest(m_Setup, mode, "2021-03-01 00:00:00", "2021-03-31 23:59:59");
+                Assert.Equal(IntegrationReturnCode.Ok, r.ReturnCode);
+                var info = FromJson<AmazonReportRequestInfo>(r.Message);
+                // Each mode asks for the report type GetReportType gives for it.
+                Assert.Equal(GetReportType(mode), info.ReportType);
+                Assert.Equal(new DateTime(2021, 3, 1), info.StartDate);
+                ids.Add(info.ReportRequestId);
+            }
+
+            // Every call makes a new request, so the ids differ, and all of them are S1's.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            string xml = GetReportList(m_Setup);
+            foreach (string id in ids)
+                Assert.Contains("<ReportRequestId>" + id + "</ReportRequestId>", xml);
+            xml = GetReportList(m_OtherSetup);
+            foreach (string id in ids)
+                Assert.DoesNotContain("<ReportRequestId>" + id + "</ReportRequestId>", xml);
         }
 
         [Fact]
@@ -268,6 +320,39 @@
             Assert.Equal(-25, s.detail[2].amount);
         }
 
+        [Fact]
+        public void GenerateSettlementReport_returns_every_unbooked_report_of_the_seller()
+        {
+            // Two S1 reports fall inside March and nothing is booked, so both are expected back.
+            string first = MwsServer.AttachReport(MwsServer.SeedRequest("S1", Settlement, new DateTime(2021, 3, 16), new DateTime(2021, 3, 1), new DateTime(2021, 3, 15)), Tsv(
+                "S-1|01.03.2021|15.03.2021|16.03.2021|300||||", "|||||O-1|ItemPrice|Principal|300"));
+            string second = MwsServer.AttachReport(MwsServer.SeedRequest("S1", Settlement, new DateTime(2021, 3, 31), new DateTime(2021, 3, 16), new DateTime(2021, 3, 30)), Tsv(
+                "S-2|16.03.2021|30.03.2021|31.03.2021|160||||", "|||||O-2|ItemPrice|Principal|200", "|||||O-2|ItemFees|Commission|-40"));
+            // This report lies in the same range but belongs to S2, so it must not be summed for S1.
+            MwsServer.AttachReport(MwsServer.SeedRequest("S2", Settlement, new DateTime(2021, 3, 20), new DateTime(2021, 3, 1), new DateTime(2021, 3, 19)), Tsv(
+                "S-9|01.03.2021|19.03.2021|20.03.2021|999||||", "|||||O-9|ItemPrice|Principal|999"));
+            MwsServer.m_PageSize = 1;
+            var ds = new DataSet();
+            // The booked table is there but empty, so no report is left out for being booked.
+            ds.Tables.Add().Columns.Add("report_id");
+
+            IntegrationRetObject r = GenerateSettlementReport(m_Setup, "2021-03-01 00:00:00", "2021-03-31 00:00:00", ds);
+
+            Assert.Equal(IntegrationReturnCode.Ok, r.ReturnCode);
+            var list = FromJson<List<amazon_generate_settlement_response>>(r.Message);
+            // The order of the reports is not pinned down, so they are matched by id.
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), list.Select(x => x.generated_report_id).OrderBy(x => x));
+            var d1 = list.Single(x => x.generated_report_id == first).detail.Single(d => d.order_id == "O-1");
+            Assert.Equal("S-1", d1.settlement_id);
+            Assert.Equal(300, d1.total_amount);
+            Assert.Equal(300, d1.net_pay);
+            // For O-2, the 200 item price less the 40 commission gives 160.
+            var d2 = list.Single(x => x.generated_report_id == second).detail.Single(d => d.order_id == "O-2");
+            Assert.Equal("S-2", d2.settlement_id);
+            Assert.Equal(160, d2.net_pay);
+            Assert.DoesNotContain(list.SelectMany(x => x.detail), d => d.order_id == "O-9");
+        }
+
         // A GST sales report as the stand-in serves it: a zip holding the report's CSV.
         static string DownloadZip(string entry, string text)
         {
@@ -316,6 +401,35 @@
         }
 
         [Fact]
+        public void GetExcelData_reads_b2c_and_matches_the_entry_to_seller_and_dates()
+        {
+            DateTime from = new DateTime(2021, 3, 1), to = new DateTime(2021, 3, 31);
+            // An entry named for the B2C report is read when B2C is requested.
+            string error, b2c = DownloadZip("GST_MTR_B2C_CUSTOM-S1-2021_03_01-2021_03_31.csv", "Invoice Number,Invoice Amount\nINV-7,118\n");
+            DataTable dt = GetExcelData(b2c, AmazonReportRequestMode.B2C_SalesReport, "S1", from, to, out error);
+            File.Delete(b2c);
+            File.Delete(Path.Combine(Path.GetDirectoryName(b2c), "GST_MTR_B2C_CUSTOM-S1-2021_03_01-2021_03_31.csv"));
+            Assert.Equal("", error);
+            Assert.Equal("118", Assert.Single(dt.Rows.Cast<DataRow>())["Invoice Amount"]);
+
+            // The entry is named for S2 while S1 is asked for, so no table comes back.
+            string foreign = DownloadZip("GST_MTR_B2B_CUSTOM-S2-2021_03_01-2021_03_31.csv", "Invoice Number\nINV-8\n");
+            dt = GetExcelData(foreign, AmazonReportRequestMode.B2B_SalesReport, "S1", from, to, out error);
+            File.Delete(foreign);
+            File.Delete(Path.Combine(Path.GetDirectoryName(foreign), "GST_MTR_B2B_CUSTOM-S2-2021_03_01-2021_03_31.csv"));
+            Assert.Null(dt);
+            Assert.StartsWith("Unable to extract zip file", error);
+
+            // The entry covers February while March is asked for, so no table comes back either.
+            string stale = DownloadZip("GST_MTR_B2B_CUSTOM-S1-2021_02_01-2021_02_28.csv", "Invoice Number\nINV-9\n");
+            dt = GetExcelData(stale, AmazonReportRequestMode.B2B_SalesReport, "S1", from, to, out error);
+            File.Delete(stale);
+            File.Delete(Path.Combine(Path.GetDirectoryName(stale), "GST_MTR_B2B_CUSTOM-S1-2021_02_01-2021_02_28.csv"));
+            Assert.Null(dt);
+            Assert.StartsWith("Unable to extract zip file", error);
+        }
+
+        [Fact]
         public void Mws_refuses_a_wrong_auth_token_or_signature()
         {
             // An order is seeded so that only authentication can make the next calls fail.
@@ -326,11 +440,29 @@
             Assert.False(r.Success);
             Assert.StartsWith("AccessDenied:", r.Message);
 
+            // The report calls refuse a token that does not belong to the seller in the same way.
+            IntegrationRetObject ret = ReportRequest(new IntegrationSetup { seller_id = "S1", auth_token = "T2" }, AmazonReportRequestMode.B2B_SalesReport, "2021-03-01 00:00:00", "2021-03-31 23:59:59");
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+            // The request is completed first, so only the token can turn its status into Error.
+            string request_id = MwsServer.SeedRequest("S1", B2B, DateTime.Now, DateTime.Today, DateTime.Today);
+            string report_id = MwsServer.AttachReport(request_id, Encoding.UTF8.GetBytes("data"));
+            m_AuthTokenForABSellerToABDeveloper = "T2";
+            ret = GetRequestStatus(request_id);
+            m_AuthTokenForABSellerToABDeveloper = "T1";
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+            ret = GetRequestStatus(request_id);
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            Assert.Equal(report_id, ret.Message);
+
             // The server now checks against a different secret, so the signature the integration
             // computes with its own key no longer matches.
             MwsServer.SeedDeveloper(m_DeveleoperAccessKey, "another secret");
             r = GetOrderList(m_Setup, new DateTime(2021, 3, 1), new DateTime(2021, 4, 1));
+            Assert.False(r.Success);
             Assert.StartsWith("SignatureDoesNotMatch:", r.Message);
+            // The report calls are signed the same way, so they fail as well.
+            Assert.Equal(IntegrationReturnCode.Error, ReportRequest(m_Setup, AmazonReportRequestMode.B2B_SalesReport, "2021-03-01 00:00:00", "2021-03-31 23:59:59").ReturnCode);
+            Assert.Equal(IntegrationReturnCode.Error, GetRequestStatus(request_id).ReturnCode);
         }
 
         [Fact]
@@ -350,6 +482,22 @@
             File.WriteAllText(csv, "a,b,c\n1,2,3\n4,5\n");
             Assert.Null(GetDataTableFromCSV(csv, ','));
             File.Delete(csv);
+
+            // A well-formed CSV gives one column per header and one row per line, values as text.
+            csv = Path.GetTempFileName();
+            File.WriteAllText(csv, "a,b,c\n1,2,3\n4,5,6");
+            DataTable parsed = GetDataTableFromCSV(csv, ',');
+            File.Delete(csv);
+            Assert.Equal(new[] { "a", "b", "c" }, parsed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, parsed.Rows.Cast<DataRow>().SelectMany(x => x.ItemArray).Select(v => v.ToString()));
+
+            // The delimiter is the one passed in, so a tab-separated file reads the same way.
+            csv = Path.GetTempFileName();
+            File.WriteAllText(csv, "a\tb\n1\t2");
+            parsed = GetDataTableFromCSV(csv, '\t');
+            File.Delete(csv);
+            Assert.Equal(new[] { "a", "b" }, parsed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("2", parsed.Rows[0]["b"].ToString());
         }
 
         [Fact]
@@ -368,6 +516,10 @@
                 b2b.Keys.Except(b2c.Keys));
             Assert.Empty(b2c.Keys.Except(b2b.Keys));
             Assert.Equal("Customer Bill To Gstid", b2b["Customer_Bill_To_Gstid"]);
+            // Every value in both maps, not just that one, is its key with underscores as spaces.
+            Assert.NotEmpty(b2c);
+            foreach (var kv in b2b.Concat(b2c))
+                Assert.Equal(kv.Key.Replace('_', ' '), kv.Value);
         }
     }
 }
